The questionnaire item type tests cover adding a child, renaming and deleting it, plus the empty-name refusal, but nothing checks where a same-level type lands. A type added with 同级 beside a focused node should get that node's father, not become a root or a child of it. That wrong-parent bug would pass every current test. The child test also finds its new row by name alone, so a leftover 手术史 row from an earlier run or other data would break it. The suite should cover same-level placement and find saved rows without depending on names being unique in the table.

The first test seeds a root type. It takes a fresh id from seq_wj_qst_item_type and inserts a row named 既往病史 with father 0. It focuses that node, adds a child, saves, and then finds the child with a query that filters only on qst_item_type_name = '手术史'. The comment above that query says the test depends on 手术史 being the only row with that name. That is a real weakness. If an earlier run failed between the save and the delete, or the dictionary already holds a 手术史 type, GetInt gets the wrong row or an ambiguous result, and the father assertion fails for reasons unrelated to the editor.

The second test opens a same-level node without setting any focus and only checks that an empty name is refused and groupBottom stays visible. No test checks where barAddSameLeverNode_ItemClick actually puts a saved row. The same-level path has a different parent rule from the child path. The new row should take the focused node's father, while the child path uses the focused node itself. If the handler reused the child logic, or left father at 0, the suite would not notice.

I add a third fact. It seeds a root and a row under that root, focuses that row, starts a same-level node, names it, sets lookUpUseState to 1 and saves inside a Dialogs block. Like the first test, it asserts that "保存成功" appears among the boxes shown. It then asserts three things: exactly one row with the new name exists under the seeded root, that row's father is the root, and its father is not the focused row. The last check separates "sibling" from "child" even if someone later changes how father is filled in. For example, if the root gets id 500 and the focused row id 501, a correct save gives father 500. A handler that copies the child logic gives 501. One that treats same-level as top-level gives 0. Only the first passes.

Seeding now needs a row under a non-zero father as well as a root, so I pull the nextval-plus-insert pair into a private helper that takes a name and a father and returns the id. The existing insert passes one positional parameter, the id, to execSql. I keep that calling shape exactly and put name and father into the statement text, because I do not know that execSql takes more than one argument. The values come only from the test itself, so building the string is harmless here. The first test's two seeding lines become one call with father 0, which inserts the same row as before. I keep the comment about the fresh id, since it still describes why the root cannot collide.

To remove the name-uniqueness dependency, the child lookup in the first test also filters on father = ?, passing the seeded root. Because root comes from the sequence, no other row can have it as father, so the lookup is unique whatever else the table contains. The comment that admitted the reliance becomes false, so I rewrite it to say the father filter is what makes the lookup unambiguous. The father assertion right after the lookup stays. It is now implied by the query, but removing it would loosen the test, and it still documents the intent. The new test uses the same name-plus-father filter, including a count check, so it does not inherit the old problem.

I also considered whether the new test should clean up the rows it creates. The existing test only deletes what the editor created, and the seeded root stays behind. Matching that keeps the style consistent, and the fresh-id scheme means leftovers cannot affect later runs, now that no lookup depends on names alone.

Edge cases: FindNodeByFieldValue must find the seeded rows. Both inserts happen before the form is constructed, the same ordering the first test relies on, so the tree should load them. The save message list is recorded the same way as in the first test, with the Dialogs object created before the call and checked after it is disposed.

Nothing outside the test class changes. The helper is private, the existing fact names stay, and no assertion is dropped or weakened.

@@ -17,13 +17,20 @@
     {
         readonly QueryBF q = new QueryBF();
 
+        /// <summary>Inserts a type row with a fresh id from the sequence under the given father and returns that id.</summary>
+        int SeedType(string name, int father)
+        {
+            int id = q.GetInt("select seq_wj_qst_item_type.nextval from dual");
+            q.execSql("insert into wj_qst_item_type (qst_item_type_id, qst_item_type_name, father, place, memo, \"KEY\") values (?, '" + name + "', " + father + ", 1, '', '')", id);
+            return id;
+        }
+
         [Fact]
         public void AChildTypeIsSavedUnderTheFocusedTypeRenamedAndDeleted()
         {
             // A fresh id from the sequence keeps the seeded root apart from rows already in the
             // table.
-            int root = q.GetInt("select seq_wj_qst_item_type.nextval from dual");
-            q.execSql("insert into wj_qst_item_type (qst_item_type_id, qst_item_type_name, father, place, memo, \"KEY\") values (?, '既往病史', 0, 1, '', '')", root);
+            int root = SeedType("既往病史", 0);
             QueryItemType frm = new QueryItemType(Dialogs.Admin());
             frm.Show();
             TreeList tree = Dialogs.Field<TreeList>(frm, "treeQestionType");
@@ -41,9 +48,9 @@
                 Dialogs.Call(frm, "btnSaveAndExit_Click");
             }
             Assert.Contains("保存成功", saved.All);
-            // The child is looked up by name alone, so the test relies on 手术史 being the only row
-            // with that name.
-            int child = q.GetInt("select qst_item_type_id from wj_qst_item_type where qst_item_type_name = '手术史'");
+            // The child is looked up by name under the seeded root; the root's fresh id makes the
+            // lookup unique whatever other 手术史 rows the table holds.
+            int child = q.GetInt("select qst_item_type_id from wj_qst_item_type where qst_item_type_name = '手术史' and father = ?", root);
             Assert.Equal(root, q.GetInt("select father from wj_qst_item_type where qst_item_type_id = ?", child));
 
             // The child is focused again by id so that 修改 opens it rather than another node.
@@ -85,5 +92,32 @@
             Assert.True(Dialogs.Field<Control>(frm, "groupBottom").Visible);
             frm.Close();
         }
+
+        [Fact]
+        public void ASameLevelTypeIsSavedUnderTheFocusedTypesFather()
+        {
+            int root = SeedType("家族史", 0);
+            int focused = SeedType("父亲病史", root);
+            QueryItemType frm = new QueryItemType(Dialogs.Admin());
+            frm.Show();
+            TreeList tree = Dialogs.Field<TreeList>(frm, "treeQestionType");
+            // The same-level node is expected beside the focused row, i.e. under its father.
+            tree.FocusedNode = tree.FindNodeByFieldValue("QST_ITEM_TYPE_ID", focused);
+            Dialogs.Call(frm, "barAddSameLeverNode_ItemClick");
+            Dialogs.Field<TextEdit>(frm, "txtName").Text = "母亲病史";
+            Dialogs.Field<LookUpEdit>(frm, "lookUpUseState").EditValue = 1;
+            Dialogs saved = new Dialogs(f => { });
+            using (saved)
+            {
+                Dialogs.Call(frm, "btnSaveAndExit_Click");
+            }
+            Assert.Contains("保存成功", saved.All);
+            Assert.Equal(1, q.GetInt("select count(*) from wj_qst_item_type where qst_item_type_name = '母亲病史' and father = ?", root));
+            int sibling = q.GetInt("select qst_item_type_id from wj_qst_item_type where qst_item_type_name = '母亲病史' and father = ?", root);
+            // A sibling shares the focused row's father and is not placed under the focused row.
+            Assert.Equal(root, q.GetInt("select father from wj_qst_item_type where qst_item_type_id = ?", sibling));
+            Assert.NotEqual(focused, q.GetInt("select father from wj_qst_item_type where qst_item_type_id = ?", sibling));
+            frm.Close();
+        }
     }
 }
